When evidence is looked up for reading, the caller gets a folder path and nothing else. That path may be the company's own folder, the older shared one, or a company folder that does not exist at all, and the result does not say which. A screen that wants to mark evidence as coming from the old area, or to say that nothing is stored, has to repeat the lookup rules itself. Callers should be able to ask which area a read resolves to, including neither, under the same rules. The paths returned today must stay exactly as they are.

DirLectura makes a decision and then throws it away. It checks the company folder first, then the legacy folder if permitirLegada is true, and falls back to the company path if neither exists. Those are three different outcomes, but all the caller receives is a string. The comment on the last return admits as much: callers must check existence themselves.

Take company ES and id 42 with permitirLegada true. If only Raiz\42 exists, the present code returns Raiz\42, and the caller would have to compare that with DirLegacy(42) to learn that the evidence is old. If neither folder exists, it returns Raiz\ES\42, which is the same string it returns when Raiz\ES\42 really is there. The second case is the awkward one, because the path alone cannot separate stored from missing, and only another look at the disk settles it.

I want the decision itself to be the thing that is computed, with the path following from it. So the existing sequence of checks becomes ZonaLectura, which returns a small nested enum, Zona, with Ninguna, Empresa and Legacy. DirLectura then becomes a mapping: Legacy gives DirLegacy(id), and anything else gives DirEscritura(empresa, id). For the examples above, the new method answers Legacy in the first case and Ninguna in the second, while DirLectura still returns Raiz\42 and Raiz\ES\42.

The obvious alternative is to leave DirLectura alone and write a second method that performs the same checks beside it. That would put the order of the zones in two places, and the day one of them is adjusted a caller could be told Empresa while being handed the legacy path. Returning null when nothing exists would also expose the missing case, but it would change what DirLectura gives to callers who probably rely on always getting a usable path. An out parameter would work, but it forces a path on callers who only want to know the area.

The parameters of ZonaLectura match those of DirLectura, including the false default for permitirLegada. That matters for the meaning of Ninguna. If Raiz\42 exists and the caller does not ask for the legacy area, the answer is Ninguna, not Legacy, because the question is where this read would resolve and not what happens to be on the disk. I say so in the documentation, since someone could otherwise take Ninguna as proof that no old folder exists. Likewise, an existing folder with no files in it counts as found, just as it does for the path today.

A caller that wants both the area and the path can call the two methods one after the other, but then the disk is consulted twice and a folder created in between could make the answers disagree. Where that matters, the caller can derive the path from the area it already holds, using the same mapping DirLectura applies, because DirLegacy and DirEscritura are both public. I don't think a combined result type is worth adding for that. I also know that other code in the program calls DirLegacy with just an id, and I only call that method here, so nothing is asked of that code.

The order of the disk checks is kept: the company folder is tested first, and the legacy folder is not touched unless it was requested. Nested inside the class, the enum avoids putting a name as general as Zona into the whole services namespace. Ninguna comes first so that a default value of the enum does not claim that evidence was found. The opening comment and the summary of DirLectura also need a mention of the new question, because that is where a reader learns that the path on its own does not settle existence.

A test should cover the combinations of company folder present or absent, legacy folder present or absent, and permitirLegada on or off. Both folders present must give Empresa with either flag value, legacy alone must give Legacy only when the flag is true, and no folders must give Ninguna. In each case the path from DirLectura should be asserted alongside the area, so that the two cannot drift apart. Since Raiz is a fixed constant, such tests have to work under the real root, with ids unlikely to be in use and folders cleaned up afterwards.

@@ -2,7 +2,8 @@
  * Maps a company and evidence id to folders under a fixed root. A per-company folder is used for
  * writing, deleting and, by default, reading. An older shared folder keyed by id alone is read
  * only when the caller asks for it. HayVariasEmpresasEnBoveda inspects the root's subfolders to
- * tell whether more than one company has stored evidence.
+ * tell whether more than one company has stored evidence. ZonaLectura says which of the two
+ * folders a read resolves to, or that neither does.
  */
 using System.Text.RegularExpressions;
 
@@ -20,6 +21,19 @@
 public static class EvidenciasVault
 {
     public const string Raiz = @"C:\EnlaceComercialPro\Evidencias_CR";
+
+    /// <summary>Zona de la bóveda en la que se resuelve la lectura de una evidencia.</summary>
+    public enum Zona
+    {
+        /// <summary>No hay carpeta en ninguna de las zonas consultadas.</summary>
+        Ninguna,
+
+        /// <summary>Carpeta propia de la empresa.</summary>
+        Empresa,
+
+        /// <summary>Carpeta anterior a la separación por empresa.</summary>
+        Legacy
+    }
 
     // Empresa normalizada: sin caracteres que permitan salir de la bóveda.
     private static string Empr(string empresa)
@@ -45,28 +59,41 @@
     /// Orden:
     ///  0. Zona de la EMPRESA de la evidencia.
     ///  1. Zona legacy SOLO si <paramref name="permitirLegada"/> es true.
-    /// Si ninguna existe, se devuelve la de la empresa.
+    /// Si ninguna existe, se devuelve la de la empresa; <see cref="ZonaLectura"/> permite
+    /// distinguir ese caso.
     /// </summary>
     public static string DirLectura(string empresa, int id, bool permitirLegada = false)
+        => ZonaLectura(empresa, id, permitirLegada) == Zona.Legacy
+            ? DirLegacy(id)
+            : DirEscritura(empresa, id);
+
+    /// <summary>
+    /// Zona en la que <see cref="DirLectura"/> resuelve la evidencia, con los mismos parámetros.
+    ///
+    /// Sin <paramref name="permitirLegada"/> la zona legacy no se mira: <see cref="Zona.Ninguna"/>
+    /// no descarta entonces que exista una carpeta legacy con ese id. Una carpeta vacía cuenta
+    /// como existente.
+    /// </summary>
+    public static Zona ZonaLectura(string empresa, int id, bool permitirLegada = false)
     {
         // Empr turns a null or blank company into ES and every character other than a letter,
         // digit, underscore or hyphen into an underscore, so "ACME S.L." becomes ACME_S_L_ and
         // "..\X" becomes ___X.
         var pri = DirEscritura(empresa, id);
         // For company ACME and id 42, an existing Raiz\ACME\42 wins whatever permitirLegada says.
-        if (Directory.Exists(pri)) return pri;
+        if (Directory.Exists(pri)) return Zona.Empresa;
 
         // La zona legacy solo se consulta si el llamador lo pide expresamente.
-        if (!permitirLegada) return pri;
+        if (!permitirLegada) return Zona.Ninguna;
 
         var leg = DirLegacy(id);
         // The legacy folder is found by id alone, so with permitirLegada any company without its
         // own folder 42 reads Raiz\42 if that exists.
-        if (Directory.Exists(leg)) return leg;
+        if (Directory.Exists(leg)) return Zona.Legacy;
 
-        // The result is never null: when neither folder exists the company path comes back, so
-        // callers must check existence themselves.
-        return pri;
+        // DirLectura still gives the company path here, never null, so the path alone does not
+        // tell that nothing is stored.
+        return Zona.Ninguna;
     }
 
     /// <summary>
